The mask import panel can only be worked with the mouse. Cancelling hangs off a button click, a project bin is picked only by a mouse release on it, and nothing gives the panel keyboard focus when it appears.

Make it usable from the keyboard. Escape should close the bin popup if it is open, and otherwise cancel the import. With the popup open, Up and Down should walk the bins and Enter should choose one. The panel should take focus when shown and hand it back when hidden. Mouse behaviour stays as it is.

The handlers I am looking at are all driven by the pointer or by a button. Cancelling lives in OnCancelBtnClick, choosing a bin lives in Ct_MouseUp, and OnProjectBinsClick does nothing but set PART_LevelPopup.IsOpen to true. The constructor builds the command and calls InitializeComponent, and asks for no focus. So somebody who opens the popup from the keyboard, by pressing the focused button, gets a list of bins that these handlers only let them answer with a mouse.

The worst part is the bin popup. Ct_MouseUp needs a sender whose DataContext is a MaskEffectStruct, and only a mouse release gets there. Cancelling is milder, since a button can be reached with Tab, but for a panel that appears over other work Escape is what people try first, and no key handling stands behind it here.

Key events only pass through the panel if focus is somewhere inside it. If the user shows the panel from another part of the editor, focus stays over there and any key handler I write is never called. So focus is part of the same job. I make the control focusable, keep it out of the Tab order, suppress its focus rectangle, and listen to IsVisibleChanged. When the panel becomes visible I remember Keyboard.FocusedElement and queue a Focus call at Input priority, because the panel's content is not laid out yet at the moment the event fires.

When the panel is hidden I return focus to the remembered element, but only if focus is still inside the panel. If the user has already clicked elsewhere, pulling focus back would be rude. Using the visibility event rather than the cancel path matters, because the panel may also be hidden by the model, probably after an apply, and the same return should happen then. The remembered reference is dropped on hide so the panel does not hold on to a stranger's control.

I handle keys in two stages. While the popup is open I use OnPreviewKeyDown, which sees the key on its way down. The popup content probably sits in something that scrolls, and a scroll viewer consumes Up and Down while the event bubbles, so a bubbling handler would miss the second arrow press. With the popup closed I use OnKeyDown instead, so that a control inside the panel which has its own use for Escape, such as an open drop-down, gets it first.

Escape is therefore a step back. With the popup open it closes the popup and puts focus on the panel itself; a second press then cancels. Cancelling goes through the same code as the button, so I move the body of OnCancelBtnClick into CancelImport, which returns whether there was a model to act on. Without a model the key is left unhandled and can travel on to the window. The effect on the model is unchanged: IsMaskImportMediaControlVisible becomes false and no selection is touched.

For the arrows I need the bin rows. I do not want to rely on the markup making them focusable, since a mouse handler works just as well on a plain element. So I walk the visual tree below PART_LevelPopup.Child and take the topmost element on each branch whose DataContext is a MaskEffectStruct. That is the same test Ct_MouseUp applies to its sender. I stop descending there, because everything inside a row inherits the same DataContext and would otherwise be counted again. The row is made focusable just before it receives focus.

Take three bins named Intro, Main and Credits. Today, pressing Down with the popup open runs nothing in these handlers, and CurProjectBin keeps whatever it had. With the new handling and no row focused, the current index is -1, so Down goes to index 0, Intro. Another Down goes to 1, Main. Enter then closes the popup and sets CurPanelSourceType to ProjectBins and CurProjectBin to "Main", then applies the ProjectBins filter, exactly what a mouse release on Main does. From Credits, Down computes the smaller of 2 and 3 and stays on Credits. Up with nothing focused starts at the last row.

To keep the two routes from drifting apart I split Ct_MouseUp at the point where it has a valid bin and give the rest its own method, SelectProjectBin. The mouse path keeps its order, closing the popup before checking the sender. The model lookup in that shared part has no null check today, and I leave it so; bins in the list presumably come from the model, so a focused row without one is not a state I expect.

Opening the popup deserves one extra step. If the click came from the keyboard, InputManager.Current.MostRecentInputDevice is a KeyboardDevice, and I queue a move to the first bin so that Enter or the arrows work at once. If it came from the mouse I leave focus alone, and a mouse user sees the popup just as before.

Key repeat is the trap here. Someone who holds Enter on the bins button opens the popup, focus lands on the first bin, and the next repeat would choose it at once. So a repeated Enter is swallowed while the popup is open. Likewise a held Escape that has just closed the popup must not go on to hide the whole panel, so OnKeyDown treats repeats as handled without acting. Arrow repeats are allowed, since holding Down to run through a list is normal. Combinations with a modifier are ignored altogether.

I considered letting Enter apply the selection as well, and decided against it. The Apply button may be disabled by a binding in the markup when nothing suitable is selected, and a key handler that calls the model directly would walk around that. Apply is probably reachable with Tab, which is enough. I also considered key bindings in the XAML, but Escape depends on the popup state and the arrows need the rows, so the logic would land in this class anyway.

Two things need checking against the markup. If the bin list is virtualized, only realised rows are in the visual tree, so the walk could stop early in a very long list; for project bins I expect that hardly matters. And if the rows are list items, giving one focus does not also select it, so I should confirm that nothing is relying on that selection.

Tests need a real window with a model and at least three bins. They should pin that Escape closes an open popup while the visibility flag stays true, and that the next Escape clears it; that Down, Down, Enter picks the second bin after a mouse opening; that a repeated Enter chooses nothing; and that focus returns to the earlier element on hide but stays put if the user has moved it outside. A mouse release on a bin should give the same three model calls as the keyboard does.

@@ -4,7 +4,9 @@
  * the event fires rather than caching it, so a new DataContext takes effect at once. Apply asks
  * the model to apply the selected database object. Cancel hides the panel through the model's
  * visibility flag. The project-bins button opens a popup whose items switch the source to a named
- * bin, and a small multi-value converter ANDs booleans for the XAML.
+ * bin, and a small multi-value converter ANDs booleans for the XAML. From the keyboard, Escape
+ * closes that popup or else cancels, Up and Down walk the bins and Enter picks one. The panel
+ * takes focus when it is shown and gives it back when it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         #endregion
 
         StateModelCommand m_panelSourceSelectCommand;
+        // Element that had keyboard focus when the panel was shown; null while it is hidden.
+        IInputElement m_focusBeforeShow;
 
         //Constructor
         public MaskImportMediaControl()
@@ -52,6 +56,13 @@
             // command when the XAML loads and binds to it.
             m_panelSourceSelectCommand = new StateModelCommand(PanelSourceSelectCommandExecute, null, false);
             InitializeComponent();
+
+            // The panel itself can hold focus so that keys reach it, but it stays out of the Tab
+            // order and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            IsVisibleChanged += OnPanelIsVisibleChanged;
         }
 
         private void OnApplyBtnClick(object sender, RoutedEventArgs e)
@@ -65,18 +76,28 @@
 
         private void OnCancelBtnClick(object sender, RoutedEventArgs e)
         {
+            CancelImport();
+        }
+
+        // Shared by the button and Escape. Returns false when there is no model to act on.
+        private bool CancelImport()
+        {
             MaskEditorModel Model = this.DataContext as MaskEditorModel;
             if (Model == null)
-                return;
+                return false;
 
             // Cancel only clears the model's visibility flag; no selection is applied or cleared
             // here.
             Model.IsMaskImportMediaControlVisible = false;
+            return true;
         }
 
         private void OnProjectBinsClick(object sender, RoutedEventArgs e)
         {
             PART_LevelPopup.IsOpen = true;
+            // Opened from the keyboard: go to the first bin once the popup has been laid out.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => MoveBinFocus(1)));
         }
 
         private void Ct_MouseUp(object sender, MouseButtonEventArgs e)
@@ -93,6 +114,11 @@
             if (projectBin == null)
                 return;
 
+            SelectProjectBin(projectBin);
+        }
+
+        private void SelectProjectBin(MaskEffectStruct projectBin)
+        {
             var Model = this.DataContext as MaskEditorModel;
             Model.CurPanelSourceType = PanelSourceLibraryState.ProjectBins;
             // The bin is identified by its Name string alone, so two bins with the same name
@@ -101,6 +127,108 @@
             Model.SetPanelSourceLibraryFilter(PanelSourceLibraryState.ProjectBins);
         }
         
+        #region Keyboard support
+        private void OnPanelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                m_focusBeforeShow = Keyboard.FocusedElement;
+                // Queued because the content is not laid out yet when this event fires.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Focus()));
+            }
+            else
+            {
+                // Focus that the user has already moved elsewhere is left alone.
+                if (IsKeyboardFocusWithin && m_focusBeforeShow != null)
+                    Keyboard.Focus(m_focusBeforeShow);
+                m_focusBeforeShow = null;
+            }
+        }
+
+        // Popup keys are taken on the way down, because a scroll viewer around the bins would
+        // otherwise consume the arrows.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !PART_LevelPopup.IsOpen || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    PART_LevelPopup.IsOpen = false;
+                    Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.Up:
+                    e.Handled = MoveBinFocus(e.Key == Key.Down ? 1 : -1);
+                    break;
+                case Key.Enter:
+                    // The Enter that opened the popup must not pick a bin while it is held.
+                    e.Handled = e.IsRepeat || PickFocusedBin();
+                    break;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held Escape that has just closed the popup must not hide the panel as well.
+            e.Handled = e.IsRepeat || CancelImport();
+        }
+
+        private bool PickFocusedBin()
+        {
+            var rows = new List<FrameworkElement>();
+            CollectBinRows(PART_LevelPopup.Child, rows);
+            var focusedRow = rows.Find(row => row.IsKeyboardFocusWithin);
+            if (focusedRow == null)
+                return false;
+
+            var projectBin = (MaskEffectStruct)focusedRow.DataContext;
+            PART_LevelPopup.IsOpen = false;
+            Focus();
+            SelectProjectBin(projectBin);
+            return true;
+        }
+
+        // Moves focus by step and stops at either end; with no bin focused it enters the list.
+        private bool MoveBinFocus(int step)
+        {
+            var rows = new List<FrameworkElement>();
+            CollectBinRows(PART_LevelPopup.Child, rows);
+            if (rows.Count == 0)
+                return false;
+
+            int current = rows.FindIndex(row => row.IsKeyboardFocusWithin);
+            int next = Math.Max(0, Math.Min(rows.Count - 1, current + step));
+            if (current < 0 && step < 0)
+                next = rows.Count - 1;
+
+            rows[next].Focusable = true;
+            rows[next].BringIntoView();
+            return rows[next].Focus();
+        }
+
+        private static void CollectBinRows(DependencyObject parent, List<FrameworkElement> rows)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var row = child as FrameworkElement;
+                // Elements inside a row inherit its DataContext, so the walk stops at the row.
+                if (row != null && row.DataContext is MaskEffectStruct)
+                    rows.Add(row);
+                else
+                    CollectBinRows(child, rows);
+            }
+        }
+        #endregion
+
         #region PanelSourceSelectCommand
         public System.Windows.Input.ICommand PanelSourceSelectCommand
         {
